When the first argument's posture is neither Posture.akei nor Posture.akem, RootStreamer replaces it with Posture.akej and says nothing about it, although computeStreamability is handed a list meant for reasons. Someone whose call loses streamability here cannot tell which call or argument is to blame.

Such a replacement should leave one readable reason in the list, naming the call and its argument. It should not appear when the argument was already Posture.akej, nor be repeated for the same text, and a missing list must be tolerated. The returned postures and sweeps must stay as they are.

I start from what computeStreamability returns today. It asks Streamability.getStreamability for the argument's posture and sweep, reads the argument's posture through Streamability.getPosture, and looks the ordinal up in PostureSwitchMap.cases. Posture.akei gives 1, Posture.akem gives 2, and both return arg untouched. Everything else gives 0, leaves the switch and produces a new PostureAndSweep with Posture.akej and the argument's sweep.

The gap sits in that second path. The method receives a list called reasons, and its signature attribute declares it as a list of strings. It is handed on to the argument's analysis, but this method never writes to it. When the argument is acceptable on its own terms and this class is the one that turns the result into Posture.akej, nobody records why. The argument's analysis probably sees nothing to complain about, so the list can come back empty next to an unfavourable result.

That matters because this class is the place where the information exists. StreamerMap registers it under "Root", so the calls it judges are root calls, and whoever reads the reasons further up probably only knows that something below was rejected. I have the call and the argument in hand right here, so the sentence should be written here and not reconstructed by a caller.

There are really three outcomes, not two. The posture is passed through, or it is replaced although the argument had a different posture, or the argument was Posture.akej already and nothing is really replaced. Only the middle one deserves a new reason. In the last case the fault lies deeper, and the code that judged the argument is the right place to have explained it. A second sentence blaming this call would point the reader at the wrong expression.

I could fit the third outcome into the existing table by giving Posture.akej the number 3. That keeps the shape, but the meaning of 1, 2, 3 and the unset 0 would still live in a nested class away from the decision, with another guarded assignment to support it. Comparing against the Posture constants directly says the same thing where it is used. Posture has ordinal() and values(), so it is a Java enum, its constants are single instances and reference comparison is sound. So I drop PostureSwitchMap, put the accepting test in a small isPassedThrough method, and compare with Posture.akej in the method itself. The nested class is internal and serves this switch; a search for other references to it in the assembly is still worth making before merging.

I keep the order of the calls. getStreamability runs first, then the posture is read from systemFunctionCall.getArg(0), fetched afresh as it is now. It is tempting to reuse the local argument, but the analysis of an argument might conceivably swap the operand, and I have no reason to depend on the answer. The PostureAndSweep.akes() call and the construction of the result also stay where they are.

For the text I use toShortString, which Saxon's Expression offers for exactly this sort of message, on both the call and the argument. A full rendering could run to many lines for a large path expression. I leave the posture constant out of the sentence, since a name like akek tells a stylesheet author nothing. The wording says that the result cannot be streamed because the argument has a posture that the function does not pass on, which is precisely the test made here.

Take an argument whose posture is Posture.akek, with an empty list that the argument's analysis leaves empty. Today the table gives 0, the result is Posture.akej with the argument's sweep, and the list is still empty. With the new lines isPassedThrough returns false, the posture differs from Posture.akej, and one sentence goes into the list. If the short forms are root(...) and $n, it reads "The result of root(...) cannot be streamed, because its argument $n has a posture that the function does not pass on". The returned pair has the same posture and sweep as before.

Now take Posture.akem. Today the table gives 2 and arg itself comes back. Under the new test isPassedThrough is true and arg itself comes back again, with no reason written. With Posture.akej as the argument's posture, today's lookup gives 0 and a fresh pair is built; the new code still builds that pair and adds nothing to the list.

Two edge cases concern the list. Today a null list is simply handed on, and whether the argument's analysis accepts it is that code's affair; my method must not be the one that starts failing, so addReason returns early on null. The same call may also be analysed more than once with the same list, so I check contains before adding. The price is that two distinct calls with identical short forms share one sentence, which I accept, because the text could not tell them apart anyway.

The one visible difference for callers is an extra string at the end of the list in the replaced case. Anything that prints the reasons gains a line. Code that treats a non-empty list as a verdict in itself would notice, but the verdict is the returned posture, so I expect no such use; it still has to be checked. The opening comment of the source describes the case numbers, so it has to describe the new rule instead.

A test should pin the three outcomes by posture. For Posture.akei and Posture.akem it should assert that the very same object returns and the list is unchanged. For Posture.akek it should assert Posture.akej, the argument's sweep, and exactly one added sentence containing both short forms, still one after a second run with the same list. For an argument at Posture.akej it should assert that this call's sentence is absent. A last case passes null with an argument that is replaced, using an argument whose own analysis tolerates it, and expects the same pair.

@@ -1,8 +1,9 @@
 /*
  * Judges a system function call's streamability from its first argument alone and offers no
- * streaming pattern. PostureSwitchMap turns each Posture ordinal into a case number. Only
- * Posture.akei and Posture.akem pass the argument's result through unchanged; every other posture
- * is replaced by Posture.akej, with the argument's sweep kept.
+ * streaming pattern. Only Posture.akei and Posture.akem pass the argument's result through
+ * unchanged; every other posture is replaced by Posture.akej, with the argument's sweep kept.
+ * Where that changes the posture, a reason naming the call and its argument is added to the
+ * caller's list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,10 @@
 {
 	public class RootStreamer : StreamingAdjunct
 	{
+		// {0} is the short form of the call, {1} the short form of its first argument.
+		private const string ReasonFormat =
+			"The result of {0} cannot be streamed, because its argument {1} has a posture that the function does not pass on";
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void aknd()
@@ -41,6 +46,12 @@
 		public override Pattern toStreamingPattern(Configuration config)
 		{
 			return null;
+		}
+
+		// True for the postures that the call hands on from its argument unchanged.
+		private static bool isPassedThrough(Posture posture)
+		{
+			return posture == Posture.akei || posture == Posture.akem;
 		}
 
 		[Signature("(Lcom/weldelia/ee/trans/ContextItemStaticInfoEE;Ljava/util/List<Ljava/lang/String;>;)Lcom/weldelia/ee/stream/PostureAndSweep;")]
@@ -65,13 +76,18 @@
 			java.util.List collector = reasons;
 			PostureAndSweep arg = Streamability.getStreamability(argument, contextStaticInfo, collector);
 			// The posture is read again through Streamability.getPosture on the argument after
-			// getStreamability has run on it. Example: a posture of Posture.akem maps to case 2,
-			// so arg is returned as is; Posture.akek maps to 0 and gives (akej, arg's sweep).
-			switch (RootStreamer.PostureSwitchMap.cases[Streamability.getPosture(systemFunctionCall.getArg(0)).ordinal()])
+			// getStreamability has run on it. Example: for Posture.akem arg is returned as is;
+			// Posture.akek gives (akej, arg's sweep) and one reason.
+			Posture posture = Streamability.getPosture(systemFunctionCall.getArg(0));
+			if (isPassedThrough(posture))
 			{
-			case 1:
-			case 2:
 				return arg;
+			}
+			// An argument that is Posture.akej already is not this call's doing, so explaining it
+			// is left to the analysis of the argument.
+			if (posture != Posture.akej)
+			{
+				addReason(systemFunctionCall, reasons);
 			}
 			PostureAndSweep.akes();
 			return new PostureAndSweep(Posture.akej, arg.getSweep());
@@ -83,46 +99,19 @@
 			StreamingAdjunct.aknu();
 		}
 
-		internal class PostureSwitchMap : Object
+		// Records why the call's result became Posture.akej. The list may be null when the caller
+		// wants no reasons.
+		private static void addReason(SystemFunctionCall call, java.util.List reasons)
 		{
-			[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-			internal static int[] cases;
-
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[System.Runtime.CompilerServices.SpecialName]
-			public static void ensureLoaded()
+			if (reasons == null)
 			{
+				return;
 			}
-
-			[LineNumberTable(33)]
-			static PostureSwitchMap()
+			string reason = string.Format(ReasonFormat, call.toShortString(), call.getArg(0).toShortString());
+			// The same call can be analysed more than once with one list.
+			if (!reasons.contains(reason))
 			{
-				// The table is sized by the number of Posture constants; slots left unset stay 0
-				// and select the default branch.
-				cases = new int[Posture.values().Length];
-				try
-				{
-					cases[Posture.akei.ordinal()] = 1;
-				}
-				catch (java.lang.NoSuchFieldError)
-				{
-				}
-				try
-				{
-					cases[Posture.akem.ordinal()] = 2;
-				}
-				catch (java.lang.NoSuchFieldError)
-				{
-				}
-			}
-
-			[Modifiers(Modifiers.Private | Modifiers.Synthetic)]
-			[LineNumberTable(33)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal PostureSwitchMap()
-			{
-				// Construction always throws, so the class is used only through its static table.
-				throw null;
+				reasons.add(reason);
 			}
 		}
 	}
